On the environments menu page, the hover tooltip decides whether to appear from whatever text the shared tooltip last held, not from the thumbnail under the cursor. If that text is empty, the tooltip is switched off and can never pick up a new text here; if it is left over, it lets a thumbnail with nothing to say bring the tooltip up. Hovering should show the hovered thumbnail's own text straight away, and nothing when it has none. Each environment's page, title, picture and tooltip text should also be described together, so they cannot drift apart. Existing titles, pictures, texts and order stay the same.

The hover handler begins by asking whether toolTip.Text is empty. If it is, the handler disables the tooltip and returns before it looks at the element. The only statement in the handler that gives the tooltip a text is toolTip.Text = GUI.tooltip, and it sits further down, inside the branch that this early return skips. So the check that decides whether there is something to show runs against the previous text, and the assignment that would correct it is unreachable exactly when it is needed.

That makes the empty state a latch. Suppose the shared tooltip holds an empty text and the cursor moves onto a thumbnail whose text is "Breathe slowly". Under the present lines the comparison is true, the tooltip is disabled and the handler returns. The next call finds the same empty text and does the same. Nothing in this handler ever gets out of that state, however long the cursor rests there.

The opposite case is wrong too. Suppose the text still reads "Drive together" from an earlier hover, or from another page that uses the same tooltip object, and the cursor moves onto a thumbnail with no text. The comparison is false, so the handler enables the tooltip, moves it over the thumbnail and only then overwrites the text with GUI.tooltip. If that is empty, the next call disables the tooltip again. For one call the tooltip is switched on for an element that has nothing to say.

The root of both is that the handler takes its decision from shared state rather than from the element it is handed. The smallest repair would be to move the GUI.tooltip assignment above the check. I don't favour that, because GUI.tooltip is itself ambient: it reflects whichever control the GUI system last considered hovered, and its value inside this callback probably depends on which event is being processed and how far drawing has got. The page built the thumbnails and knows what text it gave each one, so it can answer the question directly.

To answer it, the page has to remember which text belongs to which element. Today that link exists only by position. InitPage fills mediaThumbs by hand at indices 0, 1 and 2, reading thumbsTextures and toolTipText at the same indices, and a comment warns that the three have to line up. The length of mediaThumbs follows thumbsTextures alone, so a fourth picture without a matching hand-written assignment would leave an empty slot in the array handed to the group.

I therefore want one table, environmentThumbs, in which each entry holds the page, title, picture and tooltip text of one environment. InitPage walks it once, builds a thumbnail per entry and records that thumbnail's text in a dictionary keyed by the element. The positional agreement disappears, because there is only one list left to index, and a further environment becomes a single entry.

An alternative is to keep the mediaThumbs array in a field and find the hovered element's index in it. That would bring back the dependence on position, and it would go wrong if the group ever reordered the array it is given. Keying by the element avoids the assumption. It does rely on the container handing back the same object it was given, which is probably so, since the handler already casts that element to MediaThumbnail to read its TitleRect.

The construction itself moves into CreateThumbnail. The three existing constructions differ only in page, title, picture and text; the cast to Game.Parameters of Game.IRunnable, the Game.Page wrapper and CalibrationAllowed = true are the same in each. I keep that expression as it stands, including the explicit cast, because the conversion between the two parameter types is defined elsewhere and I have no reason to disturb it.

One pairing in the table looks like a slip and is not mine to change: the Perform entry uses the picture "thumbs/DualDrive". That is what index 2 resolves to now, so the table carries it over. The same goes for the tooltip texts, which move across with their present values. What wording the environments deserve is a content decision; my concern is that a text, once there, is the one that appears.

In the handler, the text is now looked up first. For "Breathe slowly" with an empty shared tooltip, the lookup returns that string, the empty-text branch is skipped, the tooltip is enabled and positioned, and the text is assigned on that same first call. For the thumbnail without text while "Drive together" is left over, the lookup gives an empty string, so the handler clears the tooltip's text, disables it and returns without enabling it at all.

Clearing the stale text in that branch is deliberate. The tooltip object is shared, so merely disabling it would leave another thumbnail's words in place for whoever enables it next. The present code ends up clearing the text as well, by way of GUI.tooltip, and disabling the tooltip one call late, so the final state for a thumbnail without text matches what it reaches today whenever GUI.tooltip is empty.

Two edge cases remain. When the callback passes null, the empty-text branch must not run, since nothing is hovered; the condition requires an element, so null falls through to the existing else branch, which disables the tooltip and leaves the text alone. An element that is not in the dictionary, which could only come from code other than InitPage, is treated as having no text. That is the quiet outcome, and better than showing words that belong to something else.

Inside the positive branch I keep the order of work: area, width and offset first, text last. The tooltip may measure itself when its text changes, so the width should still be in place beforehand. From outside, the page is still created with a plain new MMPageZALRIRAMainMenu() in the component factory, and that keeps working because no constructor is involved. The fields the class exposes to subclasses keep their names and types, and the dictionary simply joins them.

A test should pin down the hover sequence rather than the table. Starting from an empty tooltip text, one hover call on a thumbnail with a text should leave the tooltip enabled and holding that text. Starting from a leftover text, one hover call on a thumbnail without one should leave it disabled and empty, and a null hover should disable it without touching the text. It is also worth checking that the page builds three thumbnails in the order Relax, Resilience, Perform, with the pictures they have now.

@@ -5,9 +5,10 @@
  * a tooltip component on a scene object found by name, creating that object only if it is missing,
  * so every page that looks it up shares it. Each GUI pass ties the tooltip's enabled state to
  * GUI.enabled and draws the container. Hovering moves and sizes the tooltip to the hovered
- * thumbnail.
+ * thumbnail and shows the text that thumbnail was built with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MMPageZALRIRAMainMenu : MMPageBase
@@ -20,40 +21,49 @@
     protected MMPageMainMenu.IGameEntry dualDriveAuto;
     protected MMPageMainMenu.IGameEntry dualDriveManual;
     protected ToolTip toolTip;
+    /// <summary>
+    /// Tooltip text of each thumbnail built in InitPage, looked up when the thumbnail is hovered.
+    /// </summary>
+    protected Dictionary<SVGUIElement, string> thumbnailToolTips = new Dictionary<SVGUIElement, string>();
 
-    // Game Thumbs
-    static readonly string[] thumbsTextures = new string[] {
-        "thumbs/Relax",
-        "thumbs/Resilience",
-        "thumbs/DualDrive"
+    /// <summary>
+    /// Describes one environment thumbnail: the page it leads to and what it displays.
+    /// </summary>
+    class EnvironmentThumb
+    {
+        public readonly MainMenuNav.MMPage Page;
+        public readonly string Title;
+        public readonly string Texture;
+        public readonly string ToolTipText;
+
+        public EnvironmentThumb(MainMenuNav.MMPage page, string title, string texture, string toolTipText)
+        {
+            Page = page;
+            Title = title;
+            Texture = texture;
+            ToolTipText = toolTipText;
+        }
+    }
+
+    // Game Thumbs, in the order they are added to the group
+    static readonly EnvironmentThumb[] environmentThumbs = new EnvironmentThumb[] {
+        new EnvironmentThumb(MainMenuNav.MMPage.Relax, "Relax", "thumbs/Relax", ""),
+        new EnvironmentThumb(MainMenuNav.MMPage.Resilience, "Resilience", "thumbs/Resilience", ""),
+        new EnvironmentThumb(MainMenuNav.MMPage.Perform, "Perform", "thumbs/DualDrive", "")
     };
-
-    // Tooltips
-    static readonly string[] toolTipText = new string[] { 
-        "", "", "" 
-     };
 
     public override void InitPage(MainMenuNav.MMPage page)
     {
         Debug.Log("InitPage ZALRIRAMainMenu");
 
-        // The array length follows thumbsTextures. Indices 0 to 2 below must line up with that
-        // list and with toolTipText.
-        SVGUIElement[] mediaThumbs = new SVGUIElement[thumbsTextures.Length];
-
-        mediaThumbs[0] = new MediaThumbnail((Game.Parameters<Game.IRunnable>)new Game.Parameters<Game.Page>() 
-        { 
-            Data = new Game.Page(MainMenuNav.MMPage.Relax), 
-            CalibrationAllowed = true 
-        }, "Relax", thumbsTextures[0], toolTipText[0]);
-
-        mediaThumbs[1] = new MediaThumbnail((Game.Parameters<Game.IRunnable>)new Game.Parameters<Game.Page>() 
-        { 
-            Data = new Game.Page(MainMenuNav.MMPage.Resilience), 
-            CalibrationAllowed = true 
-        }, "Resilience", thumbsTextures[1], toolTipText[1]);
-
-        mediaThumbs[2] = new MediaThumbnail((Game.Parameters<Game.IRunnable>)new Game.Parameters<Game.Page>() { Data = new Game.Page(MainMenuNav.MMPage.Perform), CalibrationAllowed = true }, "Perform", thumbsTextures[2], toolTipText[2]);
+        // One thumbnail per table entry. Its tooltip text is remembered by element, because the
+        // hover callback receives only the element.
+        SVGUIElement[] mediaThumbs = new SVGUIElement[environmentThumbs.Length];
+        for (int i = 0; i < environmentThumbs.Length; i++)
+        {
+            mediaThumbs[i] = CreateThumbnail(environmentThumbs[i]);
+            thumbnailToolTips[mediaThumbs[i]] = environmentThumbs[i].ToolTipText;
+        }
 
         SVGUIElementGroup smrtGroup = new SVGUIElementGroup("Select an Environment to Discover", mediaThumbs);
         thumbnailContainer.AddGroup(smrtGroup);
@@ -89,6 +99,19 @@
     }
 
     /// <summary>
+    /// Builds the thumbnail for one environment. Its game parameters carry the environment's page,
+    /// with calibration allowed.
+    /// </summary>
+    static MediaThumbnail CreateThumbnail(EnvironmentThumb environment)
+    {
+        return new MediaThumbnail((Game.Parameters<Game.IRunnable>)new Game.Parameters<Game.Page>()
+        {
+            Data = new Game.Page(environment.Page),
+            CalibrationAllowed = true
+        }, environment.Title, environment.Texture, environment.ToolTipText);
+    }
+
+    /// <summary>
     /// The Relax, Resilience and Perform pages bind their thumbnails to the main menu's game entries,
     /// which are built once their product statuses are in; reading IsReady builds them.
     /// </summary>
@@ -117,10 +140,19 @@
 
     protected void OnThumbnailHover(SVGUIElement element)
     {
-        // With no text there is nothing to show, so the tooltip is disabled and the hovered
-        // element is not examined.
-        if (toolTip.Text == "")
+        // The decision rests on the hovered thumbnail's own text. The tooltip is shared, so the
+        // text it currently holds may come from another thumbnail or another page.
+        string text = "";
+        if (element != null && !thumbnailToolTips.TryGetValue(element, out text))
         {
+            text = "";
+        }
+
+        // A thumbnail without text has nothing to show, so the leftover text is cleared and the
+        // tooltip is disabled.
+        if (element != null && string.IsNullOrEmpty(text))
+        {
+            toolTip.Text = text;
             if (toolTip.enabled)
             {
                 toolTip.enabled = false;
@@ -147,7 +179,8 @@
                 // built in InitPage is a MediaThumbnail, which the cast relies on.
                 toolTip.OffsetRelativeToTheTrackedAreaOrigin = new Vector2(0, (element as MediaThumbnail).TitleRect.y - (element.Frame.height - visisbleRect.height));
             }
-            toolTip.Text = GUI.tooltip;
+            // Set last, once the tooltip has its new area and width.
+            toolTip.Text = text;
         }
         else
         {
